An unsharp filter is locked to the amount it was built with, and that amount is private. Someone who holds only the filter cannot get a gentler sharpening with the same radii and threshold. Please let callers derive a new filter from an existing one at 0 to 100 percent of its amount, rounded to the nearest whole number with halves going away from zero. Percentages outside that range should raise an argument-out-of-range error. The source filter must stay as it is, its input and output models need not carry over, and the stored settings must keep their present shape.

The filter carries four integers: two radii, an amount and a threshold. They arrive from a parameters object in a constructor, which copies values such as Threshold out of it. `Amount` and its neighbours are private properties, so once the filter exists its holder can neither read the amount nor ask for less of it. Softening the effect means going back to the parameters object, and whoever was handed only the filter probably no longer has that.

What I want is a method on the filter that gives back another filter with both radii and the threshold intact and the amount lowered. The class is the natural place for it, because only code inside the class can reach those private properties. I call it `WithStrength` and let it take a whole percentage. It returns a fresh instance and never touches its source, since a filter may already be in use elsewhere when someone wants a softer variant of it.

The nearest alternative is a further public constructor taking the parameters object and a percentage. I avoid it for two reasons. It does not help a caller who holds only a filter. The class is also registered with a container by type, and some containers choose a constructor by its arguments, so an additional public one with a bare integer could probably disturb how the filter is resolved. An object initializer on top of the parameterless constructor needs no new constructor at all, and it runs the same base setup that any plain `new UnsharpFilter()` gets.

The other alternative is a separate strength value kept beside the amount and multiplied in when the filter is applied. The settings are listed in the version 1 mapping, so a fifth value would either have to join that mapping, which changes what is stored, or be silently lost when a filter is mapped. Writing the reduced number straight into `Amount` avoids both: the result is an ordinary filter with an ordinary amount. The price is that the original amount cannot be recovered from the reduced filter, which is acceptable because the source still exists unchanged.

I limit the range to 0 through 100. Strengthening beyond the source could push the amount past whatever the native routine accepts, and that limit would still have to be checked. With a ceiling of 100 the result always lies between zero and the source's own amount. Anything outside the range throws `ArgumentOutOfRangeException` instead of being clamped, so a mistaken 150 does not quietly act as 100.

The arithmetic needs a little care. Multiplying two integers first could overflow for a very large amount, and integer division would always cut downwards. I compute in decimal and round halves away from zero. Take radii 2 and 5, amount 80 and threshold 3: today a holder of that filter has only amount 80 to work with, while `WithStrength(50)` gives 2, 5, 40 and 3. With amount 75, fifty percent is 37.5 and becomes 38. An amount of 1 at 49 percent becomes 0, which is simply the nearest whole number. Passing 0 gives amount 0, and passing 100 gives the full amount back.

Equality needs no new logic. It compares the four settings, so a reduced filter equals one built directly with the lower amount, and at 100 percent it equals its source. That is worth stating in the comment there, since someone might expect a derived filter to count as different. The comment on where the settings come from also has to mention the second source. The input and output models are deliberately not copied, so the new filter has to be given its own before it is applied, and the method's documentation says so.

Because the settings are private, tests can go through `IsEqualTo`. They should pin that amount 80 at 50 percent equals a directly built filter with amount 40, that 75 at 50 percent matches 38, and that 100 percent equals the source. They should also check that the source still equals an untouched twin after the call, and that -1 and 101 throw while 0 and 100 do not.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native unsharp-mask (sharpening) routine with four integer settings: two radii, an
  * amount and a threshold. The settings come from an UnsharpFilterParameters object through the
- * second constructor. They are also listed in the version 1 mapping, so they are mapped along with
+ * second constructor, or from another unsharp filter through WithStrength, which keeps its radii and
+ * threshold and reduces its amount to a percentage. The reduced amount is an ordinary Amount value.
+ * The settings are also listed in the version 1 mapping, so they are mapped along with
  * the type. Apply checks and aligns the input and output models, then passes the settings with the
  * buffer to the Gray8 or Gray16 routine of FilterWrapper.ManagedFilter.
  */
@@ -58,6 +60,38 @@
             Threshold = parameters.Threshold;
         }
 
+        private const int FullStrengthPercent = 100;
+
+        /// <summary>
+        /// Creates a new filter with the same radii and threshold, whose amount is reduced to a percentage
+        /// of the amount of this filter. This filter stays unchanged, and its input and output models are
+        /// not handed to the new filter.
+        /// </summary>
+        /// <param name="percent">The share of the amount to keep, from 0 to 100</param>
+        /// <returns>The new filter with the reduced amount</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100</exception>
+        public UnsharpFilter WithStrength(int percent)
+        {
+            if (percent < 0 || percent > FullStrengthPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    "Strength must be between 0 and 100 percent");
+            }
+
+            // Calculated as decimal, so that large amounts do not overflow and the result is rounded
+            // instead of cut off, for example amount 75 at 50 percent gives 38.
+            var reducedAmount = Math.Round((decimal)Amount * percent / FullStrengthPercent,
+                MidpointRounding.AwayFromZero);
+
+            return new UnsharpFilter
+            {
+                Radius1 = Radius1,
+                Radius2 = Radius2,
+                Amount = (int)reducedAmount,
+                Threshold = Threshold
+            };
+        }
+
         /// <inheritdoc />
         public override bool IsEqualTo(IFenterixViewFilter other)
         {
@@ -69,6 +103,8 @@
 
             // Two unsharp filters are equal only when all four settings match, for example radii 2
             // and 5, amount 80 and threshold 3 on both; null or another type yields false.
+            // A filter from WithStrength is compared by its reduced amount, so it equals a filter
+            // that was built with that amount directly.
             return Radius1 == otherFilter.Radius1 &&
                    Radius2 == otherFilter.Radius2 &&
                    Amount == otherFilter.Amount &&
@@ -79,6 +115,10 @@
 
         private int Radius2 { get; set; }
 
+        /// <summary>
+        /// The amount as it is mapped and passed to the native routine. In a filter created by
+        /// <see cref="WithStrength"/> this is the already reduced amount.
+        /// </summary>
         private int Amount { get; set; }
 
         private int Threshold { get; set; }
